The level-start panel breaks when the player taps quickly during its transitions. Pressing Play twice schedules two scene loads and stacks two loading overlays. Pressing Close, or Upgrade, while a level is loading kills or overrides that load, and Close can leave the loading overlay spinning forever. Closing before the slide-in ends lets the slide finish anyway, re-enabling the Facebook functions and possibly posting a score. A star interrupted mid-pop can show at the wrong size next time.

Each tap during a transition should either do its job cleanly or be ignored, so only one load ever starts.

The panel has two things that run over time. The first is the LeanTween slide chain started in OnEnable. The second is the LoadNewScene coroutine that Play starts through loadingDay. Nothing ties the button handlers to either of them. Play, Closed and afterLoading all act at once, whatever is already in flight. The class even declares a `loadScene` bool that nothing reads or writes, which suggests a guard was intended and never wired up.

Take a double tap on Play at level 12, with the second tap at 0.4 seconds. Today each tap plays the sound and calls loadingDay(transform.root, 3, 3). Each call starts its own LoadNewScene coroutine and instantiates its own Loading prefab under the root. That gives two overlays, and LoadSceneAsync(3) is called at 3.0 seconds and again at 3.4 seconds. The wave objects are hidden twice, which is harmless, but the duplicate async load is not. I want the second tap to return before anything happens.

The worse case is Close during loading. LoadNewScene runs as a coroutine on this panel's MonoBehaviour, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the player taps Play at 0 and Close at 1 second, Closed's scale tween finishes at 1.3 seconds and calls gameObject.SetActive(false). The coroutine is still inside its three-second wait, so it dies and LoadSceneAsync is never called. The Loading prefab was parented to transform.root, not to the panel, so it stays on screen animating with no load behind it.

Play pressed while the close animation is still running has the same end result. The load starts, and less than 0.3 seconds later the panel deactivates itself and takes the coroutine with it.

afterLoading is the other path into a scene change. It sets LoadData.fromUgrade and loads build index 2 synchronously. If it runs during the three-second wait, it replaces the level the player just chose, and the scheduled async load is dropped along with the panel.

I considered moving the load coroutine somewhere that outlives the panel, for example starting it on the LoadingAnimation component of the overlay. That would let Close work during loading, but it keeps the double-load problem and still lets the panel close over a loading screen, which makes no sense to the player. The simpler rule matches what the unused field points to. Once a level load is scheduled, the panel is committed. Play, Closed and afterLoading all return early while `loadScene` is true. Play sets it only after the tutorial check, so a press blocked by TutorialUpgrade.isTutorial still only plays the click sound and does not lock the panel. I also stop a repeated Play from replaying the button sound, since a repeated press now does nothing at all. I update Play's summary to say so.

To stop Play during the close animation I need a second flag, `closing`. Closed sets it, and Play checks it alongside `loadScene`. OnEnable clears it, because the panel only becomes usable again when it is shown again. `loadScene` is deliberately never cleared. A successful load destroys the panel with its scene, so there is no later showing where it would need resetting.

The slide has a separate but related problem. OnEnable starts three chained moveLocalX tweens lasting 0.3, 0.25 and 0.2 seconds. The second callback calls _FBFunctions.SetActive(true) and, if the isLoginFB key exists and FBManager is present, PostScore. Closed only sets _FBFunctions inactive and starts its own scale tween. It never stops the slide.

Suppose Close is tapped at 0.1 seconds. The first slide step still completes at 0.3 and starts the second step. At 0.4 the scale tween finishes, sets the position to x -1024 and deactivates the panel. At 0.55 the second step completes, which turns _FBFunctions back on and may post the score after the player has closed the panel. LeanTween probably keeps updating tweens on inactive objects, so the chain would also carry the panel back toward 0. The next OnEnable slide would then start from there instead of -1024, contrary to what Closed's summary promises. Cancelling every tween on the panel at the start of Closed, with LeanTween.cancel(gameObject), removes the chain before its callbacks run. As far as I know LeanTween's cancel does not fire onComplete, so nothing from the old chain leaks through. The same call also drops any earlier close tween if Close is tapped twice, and the newest one still completes and deactivates the panel.

OnEnable gets the same cancel before it starts the new slide, plus a reset of localScale to one. If the panel was ever deactivated by other code partway through a close, its scale would be left between zero and one, and the slide-in would show a shrunken panel. The Closed completion callback normally restores the scale, so this only covers interrupted cases.

The stars have a related gap. OnEnable resets their sprites to "Star/tran" but not their scale. Each star pop scales to 1.5 over 0.2 seconds and back to one over 0.15 seconds. If the panel is closed during that, the coroutine stops on deactivation and the tween may be left partway, so the star can reappear enlarged next time. This is worst when the next level has fewer stars and the enlarged slot is never animated again.

I replace the three sprite resets with a loop over the three stars. The loop cancels each star's tweens, sets the empty sprite and restores unit scale, and the comment above it now says why. The star array is always three long here, since it is built with three entries, so the fixed bound matches the existing star[0..2] indexing.

None of this changes scene numbers, tier thresholds, delays, preference keys or the upgrade counts. numberStar is read exactly as before. The only caller-visible differences are that repeated or late presses are ignored, and that Closed during loading no longer closes anything.

A test should do several things. It should call Play twice and check that only one Loading object exists under the root. It should call Closed after Play and check that the panel stays active. It should call Closed right after enabling and confirm _FBFunctions is still inactive once more than 0.75 seconds have passed. It should also enable the panel with numberStar set to 0 after a star was left at 1.5 scale, and check that all three stars are at unit scale with the empty sprite.

@@ -20,7 +20,12 @@
     [SerializeField] GameObject[] wave = null;
     public GameObject buttonUpgrade;
     public GameObject lockUpgrade;
+    // Set once Play schedules a level load. From then on Play, Closed and the upgrade button are
+    // ignored, because closing would deactivate the panel and stop the load coroutine it runs.
     bool loadScene;
+    // Set while the close animation runs, so Play cannot start a load on a panel that is about to
+    // be deactivated.
+    bool closing;
     /// <summary>
     /// Set by other code before enabling. Only 1, 2 or 3 animate stars; any other value leaves all
     /// three empty.
@@ -48,6 +53,7 @@
     private void OnEnable ()
     {
         instance = this;
+        closing = false;
         updateGraphicsButtonFacebook();
         txtLevel.text = "LEVEL " + GameSetting.Num_Levels;
         audio.volume = SettingSoundMusic.volumSound;
@@ -64,6 +70,10 @@
             lockUpgrade.SetActive(true);
             buttonUpgrade.SetActive(false);
         }
+		// Drops whatever tween an interrupted earlier showing left on the panel and restores full
+		// scale, so the new slide is the only one running.
+		LeanTween.cancel (gameObject);
+		transform.localScale = Vector3.one;
 		// Three chained tweens overshoot to x 100, swing back to -40 and settle at 0, taking 0.75
 		// seconds in all. The score is posted only after the second step, and only when the
 		// isLoginFB key exists and the FBManager component is present.
@@ -77,11 +87,14 @@
 				}
             });}
         );
-        // Resets all three stars to the empty sprite so that stars from an earlier showing do not
-        // remain.
-        star[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/tran");
-        star[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/tran");
-        star[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/tran");
+        // Resets all three stars to the empty sprite and unit scale so that stars from an earlier
+        // showing do not remain, even when that showing was closed halfway through a star's pop.
+        for (int i = 0; i < 3; i++)
+        {
+            LeanTween.cancel(star[i]);
+            star[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/tran");
+            star[i].transform.localScale = Vector3.one;
+        }
 
         // The star coroutines wait 0.5, 0.85 and 1.2 seconds, so the stars pop in one after
         // another.
@@ -158,10 +171,18 @@
     }
     /// <summary>
     /// Scales the panel to zero, then moves it to x -1024 and restores full scale, so the next
-    /// OnEnable slide starts from there at normal size.
+    /// OnEnable slide starts from there at normal size. A slide still running is stopped first,
+    /// so its callbacks cannot move the panel back or re-enable _FBFunctions after the panel is
+    /// gone. Ignored once Play has started loading a level.
     /// </summary>
     public void Closed()
     {
+        if (loadScene)
+        {
+            return;
+        }
+        closing = true;
+        LeanTween.cancel(gameObject);
         _FBFunctions.SetActive(false);
         blue.enabled = false;
         LeanTween.scale(gameObject, Vector3.zero, 0.3f)
@@ -181,6 +202,12 @@
     }
     public void afterLoading()
     {
+        // A level load started by Play already owns the scene change; jumping to build index 2 now
+        // would replace the level the player chose to start.
+        if (loadScene)
+        {
+            return;
+        }
         // Sets a flag read by the next scene; the load here is synchronous and targets build index
         // 2.
         LoadData.fromUgrade = true;
@@ -217,15 +244,22 @@
     }
 
     /// <summary>
-    /// The click sound plays even when the upgrade tutorial blocks starting the level.
+    /// The click sound plays even when the upgrade tutorial blocks starting the level. Once a level
+    /// load is scheduled, or while the panel is closing, further presses do nothing, not even the
+    /// sound, so only one load and one loading overlay ever exist.
     /// </summary>
     public void Play()
     {
+        if (loadScene || closing)
+        {
+            return;
+        }
         SoundManager.instance.Sound_ButtonPlay();
         if (TutorialUpgrade.isTutorial)
         {
             return;
         }
+        loadScene = true;
         if (!PlayerPrefs.HasKey("TutorialMap1"))
         {
             PlayerPrefs.SetInt("TutorialMap1", 1);
